Opening the code view of a model works out the generated file's path by writing the same name substitution twice, once for C# and once for Visual Basic. It also repeats the existence check on whichever path it ends up with. The supported languages and their order should be stated once, separately from the opening of the document. Which file opens, and what happens when none exists, must stay the same.

The code-view branch of CreateEditorInstance mixes two jobs: deciding which generated file belongs to the model, and opening it. The first job is spread over a mutable variable. codeFile starts as the C# candidate, is overwritten with the Visual Basic candidate if the first is missing, and is then tested again, because after the fallback nobody knows whether the path is real. The substitution on ".ecs" is written out twice, and the rule that C# wins over Visual Basic has to be read out of a negated condition.

I want the lookup to be one private method that walks the two endings in order and returns the first path that exists, or null. The caller then asks one question, whether there is a file, and opens it. Keeping a loop inside CreateEditorInstance would also remove the duplication, but it would need a flag or a break to carry the outcome to the opening step, and the two jobs would stay tangled. The method needs no instance state, so it can be static, and since it is private, the signature of CreateEditorInstance is untouched.

Take a model "Orders.ecs" with only "Orders.Designer.vb" beside it. Today the C# path is checked and missing, codeFile becomes the Visual Basic path, and that path is checked before it is opened. With the lookup, the first pass finds nothing, the second pass returns "Orders.Designer.vb", and the same file opens. If "Orders.Designer.cs" exists, it is checked twice today and once afterwards, and it still wins even when both files are present. If neither exists, codeFile today ends up holding a Visual Basic path that leads nowhere and the last check stops it; afterwards it is null and the null test stops it. Nothing is opened either way, and S_OK is still the result.

Path.ChangeExtension looks like a tempting replacement for the string substitution, but it is not equivalent. Replace is case-sensitive and acts on every occurrence of ".ecs" in the full path, so a folder name containing that text is rewritten as well, and a model called "Orders.ECS" is left as it is and passes the existence check itself. Those are oddities worth a separate decision. This is meant to be a pure simplification, so I keep Replace exactly as it stands. The one theoretical difference is timing: a C# file that vanishes between today's two checks would now go straight to OpenDocument, but the present code has the same gap after its last check.

The comments have to move with the logic: the explanation of the naming and the Visual Basic fallback belongs next to the list of endings, while the remark about doing nothing stays with the caller. A test should pin down four cases using temporary files: only C#, only Visual Basic, both, and neither. The both case matters most, because it fixes the order of preference.

@@ -167,25 +167,34 @@
                 return VSConstants.E_INVALIDARG;
             }
 
-            // The code file path comes from the model path, e.g. "Orders.ecs" gives
-            // "Orders.Designer.cs". This matches the ".Designer." plus language extension that the
-            // generator reports as its default extension.
-            var codeFile = fileName.Replace(".ecs", ".Designer.cs");
-
-            if (!File.Exists(codeFile))
-            {
-                // A Visual Basic project produces "Orders.Designer.vb" instead, so that file is
-                // tried when no C# file exists.
-                codeFile = fileName.Replace(".ecs", ".Designer.vb");
-            }
-
-            // If neither file exists, nothing is opened and success is still returned.
-            if (File.Exists(codeFile))
+            // If no generated file exists, nothing is opened and success is still returned.
+            var codeFile = FindGeneratedCodeFile(fileName);
+            if (codeFile != null)
             {
                 VsShellUtilities.OpenDocument(base.ServiceProvider, codeFile);
             }
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Finds the generated code file that belongs to a model file.
+        /// </summary>
+        /// <param name="fileName">Full path to the model file.</param>
+        /// <returns>The path of the first code file that exists, or null if there is none.</returns>
+        private static string FindGeneratedCodeFile(string fileName)
+        {
+            // The endings match the ".Designer." plus language extension that the generator reports
+            // as its default extension, e.g. "Orders.ecs" gives "Orders.Designer.cs", or
+            // "Orders.Designer.vb" in a Visual Basic project. C# is tried first.
+            foreach (var codeExtension in new[] { ".Designer.cs", ".Designer.vb" })
+            {
+                var codeFile = fileName.Replace(".ecs", codeExtension);
+                if (File.Exists(codeFile))
+                    return codeFile;
+            }
+
+            return null;
         }
         #endregion
 
